The document tab strip gives no useful answer when it is handed a tab that is not open in it. Selecting such a tab succeeds, pinning it or replacing it does nothing visible, and closing it still asks the user about a document that has already gone. These are caller mistakes that surface far from their cause. Selecting, pinning, unpinning and replacing should fail with an ArgumentException that says what was attempted and on which content, leaving the strip unchanged. Closing an already closed tab should simply report success without asking. Activating a closed tab must stay harmless.

The strip owns a list of tabs, but several members take a tab from outside and never settle whether it belongs to that list. Each one treats a stranger differently: the ActiveTab setter accepts it, SetPinned writes to it, Replace returns without a word, and Close goes on to ask about it. The common cause is a missing membership check, or one whose result is thrown away, so a stale reference held by a caller goes unnoticed.

The setter is the worst of these. It only compares the new value with the current one, then clears IsActive on the old tab and stores whatever it was given. Take a strip with tabs A and B, A active, and a tab C that was closed earlier. Assigning C today switches A off and leaves the strip pointing at something it does not hold, and any later lookup of the active tab's position yields -1. With the check placed after the equality test and before A is touched, the same assignment throws and A stays active.

Null has to remain a legal value for the setter, because it means that nothing is selected, so only a non-null value is checked. Assigning the tab that is already active still returns early, as it does now. The throw comes before any state changes, so a refused value needs no rollback.

SetPinned has a quieter version of the same fault. Pinning C today sets IsPinned on an object that no strip shows, and the caller believes the pin took. Afterwards, if C holds a DeferredTabContent and two tabs are open, the message reads "Cannot pin the tab with content DeferredTabContent: it is not in the strip, where 2 tabs are open.", to which the framework appends the parameter name. The verb follows the flag, so unpinning says unpin. Restoring a layout pins a tab that it has just found in the strip, so that path should not meet the new exception.

Replace does look for the placeholder, but a miss ends in a bare return. The caller then assumes that the new tab stands in the placeholder's position with its pin, when neither happened. I want that to throw, and to throw before the incoming tab is removed from its present position. Once membership is assured up front, the first index lookup has no other use, so the index is only worked out after that removal, where it can have shifted. The incoming tab itself may still be new to the strip; only the placeholder must be in it. Passing the same tab twice remains a no-op.

Close is different, and I do not want it to throw. Its summary promises true when the tab is gone, and a tab outside the strip is gone already. Today, closing C a second time still calls TryCloseContent, and if the answer is no, the result is false for a tab that no longer exists. Answering true before the question is asked keeps the promise and spares the user a pointless prompt. For a tab that is in the strip, the question and the removal go on as before.

Activate already skips a tab that is not in the list, and I leave that alone on purpose. The shell passes it a tab remembered from before another one opened, so leniency is useful there. What is missing is a statement of it: next to a SetPinned that throws, the silence would look like an oversight, so a summary should say that a closed tab is passed over and the selection stays.

I considered having SetPinned and Replace return a bool instead. That would match Close in shape, but a result can be ignored as easily as the current silence, and a property setter cannot return one at all. An exception treats all three misuses alike. ArgumentException fits better than InvalidOperationException, since the fault lies in the tab passed rather than in the state of the strip.

One private check serves all three, so the wording cannot drift apart. It names the action, the type of the tab's content and how many tabs are open, with separate phrasing for none and one. I use the type name rather than the content's own text because ToString on a document could be long or could expose what the user is working on. The content is read with null-tolerant access, so building the message does not itself fail and hide the real error.

Tests should pin down that assigning a closed tab throws and leaves ActiveTab and its IsActive as they were, that null is still accepted, and that a refused Replace leaves order and pins untouched. They should also check that closing twice consults TryCloseContent only once and that Activate with a closed tab does not throw. The one thing I would still check by hand is any two-way binding on ActiveTab: it probably only ever offers items from Tabs or null, both of which pass.

@@ -23,7 +23,11 @@
     /// <summary>The open tabs in strip order.</summary>
     public ReadOnlyObservableCollection<DocumentTabViewModel> Tabs { get; }
 
-    /// <summary>The selected tab, or null when no tab is open.</summary>
+    /// <summary>
+    /// The selected tab, or null when no tab is open. Only null or a tab of this strip can be
+    /// set; a refused value leaves the selection as it was.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is a tab that is not in the strip.</exception>
     public DocumentTabViewModel? ActiveTab
     {
         get => _activeTab;
@@ -31,6 +35,8 @@
         {
             if (ReferenceEquals(_activeTab, value))
                 return;
+            if (value is not null)
+                EnsureOpen(value, nameof(value), "select");
             if (_activeTab is not null)
                 _activeTab.IsActive = false;
             _activeTab = value;
@@ -65,13 +71,23 @@
         return tab;
     }
 
+    /// <summary>
+    /// Makes the tab the active one. A tab that was closed in the meantime is passed over and
+    /// the selection stays, so a remembered tab can be handed in without checking it first.
+    /// </summary>
     public void Activate(DocumentTabViewModel tab)
     {
         if (_tabs.Contains(tab))
             ActiveTab = tab;
     }
 
-    public void SetPinned(DocumentTabViewModel tab, bool pinned) => tab.IsPinned = pinned;
+    /// <summary>Pins or unpins an open tab.</summary>
+    /// <exception cref="ArgumentException">The tab is not in the strip.</exception>
+    public void SetPinned(DocumentTabViewModel tab, bool pinned)
+    {
+        EnsureOpen(tab, nameof(tab), pinned ? "pin" : "unpin");
+        tab.IsPinned = pinned;
+    }
 
     /// <summary>The tab hosting the content, or null.</summary>
     public DocumentTabViewModel? Find(object content) =>
@@ -79,9 +95,13 @@
 
     /// <summary>
     /// Closes the tab unless <see cref="TryCloseContent"/> refuses; true when it is gone.
+    /// A tab that is not in the strip is gone already: the answer is true and
+    /// <see cref="TryCloseContent"/> is not asked.
     /// </summary>
     public bool Close(DocumentTabViewModel tab)
     {
+        if (!_tabs.Contains(tab))
+            return true;
         if (TryCloseContent is not null && !TryCloseContent(tab))
             return false;
         Remove(tab);
@@ -101,22 +121,43 @@
 
     /// <summary>
     /// Puts <paramref name="tab"/> where <paramref name="placeholder"/> stands, with its pin, and
-    /// drops the placeholder.
+    /// drops the placeholder. The tab itself may be new to the strip or already open in it.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The placeholder is not in the strip; nothing was changed.
+    /// </exception>
     public void Replace(DocumentTabViewModel placeholder, DocumentTabViewModel tab)
     {
         if (ReferenceEquals(placeholder, tab))
             return;
-        int index = _tabs.IndexOf(placeholder);
-        if (index < 0)
-            return;
+        EnsureOpen(placeholder, nameof(placeholder), "replace");
         bool wasActive = ReferenceEquals(ActiveTab, placeholder);
         _tabs.Remove(tab);
-        index = _tabs.IndexOf(placeholder);
+        int index = _tabs.IndexOf(placeholder);
         _tabs[index] = tab;
         tab.IsPinned = placeholder.IsPinned;
         if (wasActive)
             ActiveTab = tab;
+    }
+
+    /// <summary>
+    /// Throws when the tab is not in the strip. The message says what was attempted and what
+    /// kind of content the tab holds, so that a stale reference can be traced.
+    /// </summary>
+    private void EnsureOpen(DocumentTabViewModel tab, string parameterName, string action)
+    {
+        if (_tabs.Contains(tab))
+            return;
+        string content = tab?.Content?.GetType().Name ?? "(none)";
+        string open = _tabs.Count switch
+        {
+            0 => "no tab is open",
+            1 => "1 tab is open",
+            _ => $"{_tabs.Count} tabs are open",
+        };
+        throw new ArgumentException(
+            $"Cannot {action} the tab with content {content}: it is not in the strip, where {open}.",
+            parameterName);
     }
 
     private void Step(int delta)
